The resource key listing behind the component library panel misses keys that the application can resolve. It covers only the application's own dictionary and merged entries that are already plain dictionaries. Keys defined per theme variant, keys behind a resource include, and keys supplied through the application's styles never show up, so anything built on the listing is silently incomplete.

Listing by prefix should return all of these too, each key once, sorted as today, including every key returned now. An include that cannot be loaded must still be passed over, not break the listing.

CollectResourceKeys takes a prefix and is meant to say which resource keys the application has under it. It starts from the current application's Resources, hands that dictionary to CollectKeysRecursive, and returns the gathered set sorted without regard to case. The sorting and the set are fine. What is wrong is how little of the resource tree the walk reaches.

CollectKeysRecursive reads dictionary.Keys and then steps into MergedDictionaries, but only when an entry is itself an IResourceDictionary. Everything else is dropped, and the comment there says so. In Avalonia the merged list holds IResourceProvider, and ResourceInclude is a provider that wraps a dictionary without being one. A ResourceInclude merged at run time is therefore skipped together with all its keys, while an ordinary resource lookup goes straight through it.

The second hole is ThemeDictionaries. A resource dictionary keeps its light and dark entries in a separate map keyed by theme variant, and those entries do not appear in Keys. A brush defined once for light and once for dark, with no neutral definition, resolves perfectly well in a control yet never reaches the set. For a panel concerned with theme tokens this is the most awkward omission of the three.

The third is the starting point. An application lookup tries its Resources and then its Styles, and a Styles collection carries its own resource dictionary. The present code only ever looks at Resources. A theme or control library added under the application's styles contributes nothing to the listing, however many matching keys it defines.

So the rule I want is simple: the listing follows the same containers that the application's own lookup follows. That argues for one routine that accepts any resource node and decides how to open it, with merged entries, theme dictionaries and styles all routed through it. Adding a ResourceInclude test inside the merged loop alone would mend one hole and leave the same check to be repeated for theme dictionaries, whose values can be includes as well.

I keep CollectKeysRecursive with its current name and parameters, because other parts of this partial class may call it directly. It still adds matching string keys from one dictionary and then descends. The new CollectNodeKeys does the dispatch: a dictionary goes back to CollectKeysRecursive, a ResourceInclude or StyleInclude is opened first, a Styles collection gives its resources and then each of its items, and a single style gives its own dictionary. Any other node type is ignored, as an unknown merged entry is now.

Opening an include deserves care. Loaded reads the target on first access, and it throws when the source is absent or cannot be read. Today an include never causes an exception here, because nobody touches it. I don't want the listing to become a new way for the panel to fail, especially since the window and the tests both construct ComponentLibraryPanel directly. An include without a Source is filtered out by the pattern, and a load that fails yields nothing, so the remaining keys are still collected.

Catching every exception is broader than I normally like. The failure can come from asset lookup, from XAML parsing or from a cast when the target has the wrong root, and I see no useful common type narrower than Exception. The catch surrounds only the load call, not the walk, so a mistake in the walking code would still surface. The cost is that a broken include is passed over without a word, which is exactly how it is treated now.

Take an application whose Resources define Brush.Accent directly, define Brush.Panel only in the Light and Dark theme dictionaries, and merge a ResourceInclude whose file defines Brush.Extra. With the prefix "Brush." the present lines return just Brush.Accent, since neither the theme map nor the include is opened. The new lines return Brush.Accent, Brush.Extra, Brush.Panel. Brush.Panel is met twice, once per variant, but the set holds it once.

Now take an application with empty Resources and one Styles collection under its styles, whose resources define Brush.Chip. The present code passes an empty dictionary to the walk and returns an empty sequence. The new code walks the application's styles after its resources and returns Brush.Chip. When there is no current application, both return the empty set, and that early return stays.

Every key found today is still found, because the old path is a subset of the new one. One narrow difference remains. The set ignores case, so when two dictionaries spell a key differently only in case, the first spelling met is kept. A theme dictionary visited earlier could now supply the spelling where a later merged dictionary did before. Keeping resources ahead of styles at least prevents a style from displacing a spelling that the resources already provide.

The visible consequence for callers is a longer result. The code that consumes this listing is probably in sibling parts of the panel, and it still has to be checked that it resolves each name through a normal lookup and not by assuming a top-level entry. A broad prefix may also pull in keys from the base theme. I consider that correct, since the application really can resolve them.

Three comments would become false and need to change with the code: the file header, which says that only the application resources and their merged dictionaries are walked, the summary on CollectKeysRecursive, and the remark in CollectResourceKeys that an application with no resources gives an empty sequence. The remark about skipping anything that isn't an IResourceDictionary goes away with the check it describes. Two namespaces are needed, Avalonia.Markup.Xaml.Styling for the include types and Avalonia.Styling for Styles and StyleBase; both belong to the framework already in use.

A test should build an application with a direct key, a key present only in theme dictionaries, one held in a nested Styles collection and one set on a single style, and assert the exact sorted result for the prefix. It should also check that a key defined under both variants appears once, that a non-matching prefix gives nothing, and that a Type key is ignored. A final case should merge a ResourceInclude pointing at a missing asset beside a good dictionary and assert that the good keys still come back.

@@ -6,7 +6,8 @@
  * Rollback, release trimming, diagnostics and changed-key reporting read and update the panel's
  * shared history stacks, release records and appearance settings. The control factories return
  * small themed controls, and resource keys are gathered by walking the application resources and
- * their merged dictionaries.
+ * the application styles, including merged dictionaries, theme-variant dictionaries and the
+ * targets of resource and style includes.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +20,8 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
 using Avalonia.Controls.Templates;
+using Avalonia.Markup.Xaml.Styling;
+using Avalonia.Styling;
 using Avalonia.Threading;
 using System.ComponentModel;
 using GalvaRia.UI;
@@ -233,7 +236,8 @@
 
     /// <summary>
     /// Adds every string key that starts with the prefix (case-insensitive) to the caller's set,
-    /// including keys found in merged dictionaries at any depth.
+    /// including keys found at any depth in merged dictionaries and in the dictionaries of every
+    /// theme variant, not only the variant in use.
     /// </summary>
     private static void CollectKeysRecursive(
         IResourceDictionary dictionary,
@@ -254,11 +258,65 @@
 
         foreach (var mergedDictionary in dictionary.MergedDictionaries)
         {
-            // Merged entries that are not IResourceDictionary are not walked.
-            if (mergedDictionary is IResourceDictionary nested)
-            {
-                CollectKeysRecursive(nested, prefix, keys);
-            }
+            CollectNodeKeys(mergedDictionary, prefix, keys);
+        }
+
+        // Keys defined only per theme variant are held here and do not appear in dictionary.Keys.
+        foreach (var themeDictionary in dictionary.ThemeDictionaries.Values)
+        {
+            CollectNodeKeys(themeDictionary, prefix, keys);
+        }
+    }
+
+    /// <summary>
+    /// Opens one resource node and collects the matching keys behind it. The node types handled
+    /// here are the containers that a resource lookup on the application also goes through. Any
+    /// other node type is ignored.
+    /// </summary>
+    private static void CollectNodeKeys(
+        IResourceNode node,
+        string prefix,
+        ISet<string> keys)
+    {
+        switch (node)
+        {
+            case IResourceDictionary dictionary:
+                CollectKeysRecursive(dictionary, prefix, keys);
+                break;
+
+            // An include is a provider around a dictionary, not a dictionary itself, so its target
+            // has to be opened first. Without a source there is nothing to open.
+            case ResourceInclude { Source: not null } resourceInclude:
+                if (LoadIncludeOrNull(() => resourceInclude.Loaded) is { } includedDictionary)
+                {
+                    CollectKeysRecursive(includedDictionary, prefix, keys);
+                }
+
+                break;
+
+            case StyleInclude { Source: not null } styleInclude:
+                if (LoadIncludeOrNull(() => styleInclude.Loaded) is { } includedStyle)
+                {
+                    CollectNodeKeys(includedStyle, prefix, keys);
+                }
+
+                break;
+
+            // A style collection has resources of its own, and each of its items can be another
+            // collection, an include or a single style.
+            case Styles styles:
+                CollectKeysRecursive(styles.Resources, prefix, keys);
+                foreach (var child in styles)
+                {
+                    CollectNodeKeys(child, prefix, keys);
+                }
+
+                break;
+
+            // Only the style's own dictionary is read, not its nested styles.
+            case StyleBase style:
+                CollectKeysRecursive(style.Resources, prefix, keys);
+                break;
         }
     }
 
@@ -522,17 +580,40 @@
 
     private static IEnumerable<string> CollectResourceKeys(string prefix)
     {
-        // A case-insensitive set removes keys that differ only in case across merged dictionaries.
+        // A case-insensitive set removes keys that differ only in case across all the walked
+        // dictionaries. The spelling met first is the one that is kept.
         var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Returns an empty sequence when there is no application or it has no resources.
-        if (Avalonia.Application.Current?.Resources is not { } resources)
+        // Returns an empty sequence when there is no application.
+        if (Avalonia.Application.Current is not { } application)
         {
             return keys;
         }
 
-        CollectKeysRecursive(resources, prefix, keys);
+        // Resources come before styles, so a style never replaces the spelling of a key that the
+        // application resources already define.
+        CollectNodeKeys(application.Resources, prefix, keys);
+        CollectNodeKeys(application.Styles, prefix, keys);
         // Results are sorted case-insensitively. OrderBy runs lazily each time the result is
         // enumerated.
         return keys.OrderBy(item => item, StringComparer.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Reads the target of a resource or style include, or returns null when it cannot be loaded.
+    /// </summary>
+    private static T? LoadIncludeOrNull<T>(Func<T> load)
+        where T : class, IResourceNode
+    {
+        try
+        {
+            return load();
+        }
+        catch (Exception)
+        {
+            // The target is read on first access and can fail on a missing asset, on invalid XAML
+            // or on an unexpected root type. One broken include must not hide all other keys, so
+            // it is passed over.
+            return null;
+        }
+    }
 }
